Field values on a smart connection are looked up by exact spelling. If a value is stored under "UserName" and the connection type spells the field "username", the lookup finds nothing and the field looks empty, although the value is there. Field names on a connection should match regardless of case, whether the values were entered, assigned as a whole, loaded from the local database or copied, and each name should keep its spelling. Names that differ only in case should become one field with the later value, without an error. An assigned case-sensitive dictionary may be copied instead of shared.

The values of a connection live in a plain dictionary, and everything that touches it uses the default string comparer. The getter of Values creates an empty dictionary with no comparer argument, the setter stores whatever it is handed, and the copy constructor rebuilds the dictionary through ToDictionary with only a key and a value selector. All three treat "UserName" and "username" as two unrelated fields.

That is awkward because the name used to store a value and the name used to look it up can come from different places. The stored name is fixed when the connection is saved, while the lookup name probably comes from the connection type that the integration module declares at that moment. If a newer module changes only the capitals of a field, the saved value is still in the record but can no longer be reached. PowerShell hashtable literals ignore case, so people working with runbooks hardly expect capitals to matter here.

A concrete case: Values holds "UserName" with some value, and a caller runs Values.TryGetValue("username", out var v). Under the present lines that returns false. The view model for updating a connection does such a lookup and falls back to string.Empty, so the user would see a blank box and could save it over a good value. With a comparer that ignores case, the same call returns true and hands back the stored ConnectionFieldValue, while enumerating Values still yields the key "UserName".

The obvious alternative is a separate lookup method that ignores case and leaves the dictionary alone. I decide against it because callers already index the dictionary directly, and every one of them would have to be found and moved over. It would also leave writes uncovered: assigning Values["username"] would still put a second entry beside "UserName". Putting the rule into the dictionary itself fixes reads and writes together, and the type of Values stays exactly as it is.

Changing only the getter's empty dictionary is not enough either. That would help a connection that starts blank and is filled through the property, but not one that is assigned a complete dictionary. The copy constructor needs care as well: ToDictionary without a comparer falls back to the default, so a copy would lose the rule even when its source has it. The setter would repair that afterwards, but building the copy correctly from the start avoids a second pass.

The local database is the least obvious route. It probably fills the backing field directly when it loads an object, bypassing the setter, and the dictionary it creates probably carries the default comparer. I therefore let the getter check the comparer too, and rebuild the dictionary the first time it is read if it is still case-sensitive. From then on the check passes and the same instance is returned, so a caller that reads Values and adds to it keeps working on the dictionary that the connection owns.

The stored shape matters here, since records already exist on people's machines. I keep _values with its present name and type and add no instance or static field; the comparer is exposed through a private static property that simply returns StringComparer.OrdinalIgnoreCase. Keys are never lowercased or otherwise rewritten, so names go back to the database as they were entered. Ordinal comparison is the right flavour because these are identifiers, and their matching should not depend on the user's culture.

One existing state needs a decision: a dictionary that already contains two names differing only in case. Passing the comparer to ToDictionary would throw an ArgumentException on such data, which could make an old connection impossible to open. I assign through the indexer instead, so the later entry replaces the value and the first spelling of the key remains. For "password" with "a" followed by "Password" with "b", the present copy has two entries; the new one has a single entry, keyed "password", with the value "b". Later here means later in enumeration order, which for a dictionary that has only been added to is insertion order in practice.

The price of the setter's conversion is identity. Today a caller that assigns a dictionary and keeps its own reference shares it with the connection. Afterwards that holds only if the dictionary already ignores case in the ordinal way; any other is copied at assignment, and later additions through the caller's own reference do not reach the connection. I convert at assignment rather than waiting for the first read, because otherwise the sharing would end at some unpredictable moment. The places that assign Values still have to be checked for this habit, and the documentation of the property should state it.

Null handling stays as it is. Assigning null still leaves the backing field null, and the next read still produces an empty dictionary, only now with the right comparer. The copy still creates a fresh ConnectionFieldValue for every entry, so changing a value in the copy does not affect the source. The converting setter, by contrast, copies only the dictionary and keeps the value objects themselves, which is what a caller assigning them would expect.

For the comparer check I use Equals rather than a reference comparison, so that another instance with the same ordinal behaviour is accepted without a needless copy. A culture-based comparer that ignores case is not equal to it and is therefore converted, which keeps the rule uniform across connections. The cost is a single comparison per read, plus one pass over a handful of fields for a dictionary that needs converting.

Tests should pin down each way in: a fresh connection filled through Values, an assigned case-sensitive dictionary, and a copy, each looked up with different capitals. Further cases should assert that the original spelling survives enumeration, that two names differing only in case collapse to the later value without an exception, and that two successive reads return the same instance. A round trip through the local database is worth adding as well, because my assumption about how it fills the backing field should be confirmed there.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A connection that smart activities of an integration module use, kept locally per tenant.
     /// </summary>
+    /// <remarks>
+    /// Field names are matched without regard to case, since the module that declares the connection
+    /// type may spell a field differently from the stored value. The spelling of a stored name is kept.
+    /// </remarks>
     public sealed class SmartConnection
     {
         private Dictionary<string, ConnectionFieldValue> _values;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartConnection"/> class as a deep copy with
-        /// the same <see cref="Id"/>.
+        /// the same <see cref="Id"/>. Field names keep their spelling, and the copy matches them without
+        /// regard to case as well.
         /// </summary>
         /// <param name="other">The connection to copy.</param>
         public SmartConnection(SmartConnection other)
@@ -38,8 +43,14 @@
             TenantName = other.TenantName;
             CreationTime = other.CreationTime;
             LastModifiedTime = other.LastModifiedTime;
-            Values = other.Values.ToDictionary(x => x.Key, x => new ConnectionFieldValue(x.Value));
+            Values = ToFieldDictionary(other.Values.Select(
+                x => new KeyValuePair<string, ConnectionFieldValue>(x.Key, new ConnectionFieldValue(x.Value))));
         }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two field names mean the same field.
+        /// </summary>
+        private static StringComparer FieldNameComparer => StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets or sets the object id given by the local database.
@@ -98,15 +109,56 @@
         public DateTimeOffset? LastModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the field values, by field name.
+        /// Gets or sets the field values, by field name without regard to case.
         /// </summary>
+        /// <remarks>
+        /// A dictionary that matches names in any other way is copied when it is assigned, so later
+        /// changes to the assigned instance do not reach the connection.
+        /// </remarks>
         public Dictionary<string, ConnectionFieldValue> Values
         {
-            get => _values ?? (_values = new Dictionary<string, ConnectionFieldValue>());
-            set => _values = value;
+            get
+            {
+                if (_values == null)
+                {
+                    _values = new Dictionary<string, ConnectionFieldValue>(FieldNameComparer);
+                }
+                else if (!IgnoresFieldNameCase(_values))
+                {
+                    // The backing field can be filled without the setter when the object is loaded.
+                    _values = ToFieldDictionary(_values);
+                }
+
+                return _values;
+            }
+
+            set => _values = value == null || IgnoresFieldNameCase(value) ? value : ToFieldDictionary(value);
         }
 
         /// <inheritdoc />
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Tells whether the dictionary already matches field names without regard to case.
+        /// </summary>
+        private static bool IgnoresFieldNameCase(Dictionary<string, ConnectionFieldValue> values) =>
+            FieldNameComparer.Equals(values.Comparer);
+
+        /// <summary>
+        /// Builds a dictionary that matches field names without regard to case. Of names that differ
+        /// only in case, the first spelling and the last value are kept.
+        /// </summary>
+        private static Dictionary<string, ConnectionFieldValue> ToFieldDictionary(
+            IEnumerable<KeyValuePair<string, ConnectionFieldValue>> values)
+        {
+            var result = new Dictionary<string, ConnectionFieldValue>(FieldNameComparer);
+            foreach (KeyValuePair<string, ConnectionFieldValue> field in values)
+            {
+                // Not Add, which would throw for stored names that differ only in case.
+                result[field.Key] = field.Value;
+            }
+
+            return result;
+        }
     }
 }
